Several checks in the menu and audio tests accept a wrong value because they compare only the beginning of it. A music volume of 0.35 passes where 0.3 is expected, both in the log and in the saved player data. The SFX bus volume has the same gap. The pause and resume checks still pass if more events than the chase music are listed. The chase distance reading also cuts a number such as 4E-05 down to 4. These tests should judge each of these values as a whole, so that a wrong volume or a stray paused event fails.

The weakness is the same in every one of these places: the expected text ends in a value, and nothing says that the value must end there too. Assert.Contains on a string is a substring search, and Assert.Matches is satisfied by a match anywhere, so an expectation that ends in 0.3 or 0.4 is really a prefix test. The test reads as if it pins a volume, but it only pins the first digits.

The music volume shows this most plainly. If the game wrote MusicVolume set to 0.35, the present check for "MusicVolume set to 0.3" finds its text and passes. The same goes for the saved file, where "MusicVolume": 0.35 contains the expected characters. With the number read to its end, both places yield 0.35f, which is not 0.3f, and the test fails as it should.

For the volumes I prefer reading the number and comparing floats over demanding a line end after the digits. The saved player data probably has a comma or a line break after the value, and I don't want to guess which. A single-precision 0.3 can also be written out as 0.30000001192092896 when it passes through a double. That text passes today and is a correct value. It parses back to the same float as 0.3f, so it keeps passing, while a strict textual comparison would reject it for no good reason. The label I search for still includes the colon and the space, so the spacing of the save format stays pinned.

The log may well report the music volume more than once, for instance a starting value and then the one from the slider. So the check asks whether 0.3 is among the values read, not whether it is the only one. That matches what the present check tolerates. Demanding a single report would be a new rule about the game, and nothing here supports it.

The pause and resume checks are about a list, not a number, so parsing does not help them. Today the expected text stops after event:/Music/Chase. A log line that goes on with a comma and a second event still contains it, so a sound wrongly held by the paused bus goes unnoticed. Here I want the line to end where the expected text ends. The end is either a newline or the end of the log, because a line could be the last one written. The neighbouring patterns already join lines with a bare newline, so I don't have to allow for a carriage return.

I leave the start of those expectations open. Pausing MasterBus! may come after a prefix on its own line, since the volume lines carry an [AUDIO] tag with a time. Anchoring the start would tie the test to something it has no interest in. The two lines also still have to be adjacent, because the newline between them remains part of the expected text.

The SFX check is a regular expression that joins the settings line to the bus line. Its first 0.4 is already closed by the newline that follows it, but the bus volume at the end is open, so 0.45 on the bus would pass. Closing that end in the same pattern is the smallest remedy and keeps the adjacency and the time stamp condition as they are. It does assume that the bus line prints the value as plainly as the settings line above it does, which is probable but still has to be checked against a real run.

The chase distances suffer from the same cut in the other direction. The present group accepts only digits and dots, so an exponent is dropped. Take the samples 5.5, 3 and 4E-05: the last one is read as 4, and 5.5 is not greater than 7, so a chase that closes in correctly is failed. Read in full, the last sample is 0.00004, and 5.5 exceeds 3.00004, so it passes. A negative sample is skipped altogether today and would now be counted. The requirement of three samples and a drop of more than 3 stays exactly as it is.

Since the music volume checks and the distances need the same reading, one shared number reader serves them, and one shared line-end check serves the pause and resume. The number reader parses with the invariant culture, as the distance code does already, so a machine with a decimal comma gives the same result.

These helpers now decide whether other tests can fail at all, so they deserve a small test of their own that works on literal text and needs no game run. It should pin that 0.35 is read as 0.35, that an exponent and a minus sign survive, that an expected line is accepted both before a newline and at the very end, and that a line with a further event is refused.

@@ -21,6 +21,41 @@
         /// </summary>
         const string Profile1 = "tap MAIN_MENU/Canvas/MainMenu/NewGameButton\nwait 2\ntap MAIN_MENU/Canvas/SelectProfile/Profile1Button\nwait 2\n";
 
+        /// <summary>
+        /// Every number that follows the label in the text, in order. Each is read to its last
+        /// digit, with its sign and exponent, so 0.35 is not taken for 0.3 nor 4E-05 for 4.
+        /// </summary>
+        static float[] NumbersAfter(string text, string label)
+        {
+            return Regex.Matches(text, Regex.Escape(label) + @"(-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)")
+                .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the log contains the expected text and that its last line ends where the
+        /// text does. The first line may still have something in front, such as a time stamp.
+        /// </summary>
+        static void AssertContainsToLineEnd(string expected, string log)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(\n|\z)", log);
+        }
+
+        [Fact]
+        public void LogValuesAreReadWhole()
+        {
+            Assert.Equal(new[] { 1f, 0.35f }, NumbersAfter("MusicVolume set to 1\nMusicVolume set to 0.35\n", "MusicVolume set to "));
+            Assert.Equal(new[] { 12.5f, 4E-05f, -2f }, NumbersAfter("Distance = 12.5\nDistance = 4E-05\nDistance = -2", "Distance = "));
+            Assert.Empty(NumbersAfter("SFXVolume set to 0.4\n", "MusicVolume set to "));
+
+            // The expected text may be followed by another line or by the end of the log, but not
+            // by a further event on the same line.
+            const string paused = "Pausing MasterBus!\nplaying events: event:/Music/Chase";
+            AssertContainsToLineEnd(paused, "[AUDIO] : " + paused + "\nnext line");
+            AssertContainsToLineEnd(paused, "[AUDIO] : " + paused);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertContainsToLineEnd(paused, "[AUDIO] : " + paused + ", event:/SFX/Alarm\nnext line"));
+        }
+
         [Fact]
         public void MainMenuSettingsProfilesAndQuit()
         {
@@ -38,7 +73,8 @@
                 + "show MAIN_MENU/Canvas/MainMenu\ntap MAIN_MENU/Canvas/MainMenu/QuitButton\nwait 1\ntap MAIN_MENU/Canvas/ConfirmDialog/ConfirmButton\nwait 1\nping", data);
 
             Assert.Contains("TitleText: PRIVACY POLICY", first);
-            Assert.Contains("MusicVolume set to 0.3", first);
+            // The volume may be logged more than once; one of the values must be the slider's.
+            Assert.Contains(0.3f, NumbersAfter(first, "MusicVolume set to "));
             Assert.Contains("NewGameText: NOUVELLE PARTIE", first);
             // Exactly two licence-check lines are expected in this run, so an extra or missing
             // check also fails the test, not just a wrong result.
@@ -52,7 +88,8 @@
             string playerData = File.ReadAllText(Path.Combine(data, "SaveData", "PlayerData.txt"));
             Assert.Contains("\"AcceptedPrivacyPolicy\": true", playerData);
             Assert.Contains("\"Language\": \"fr\"", playerData);
-            Assert.Contains("\"MusicVolume\": 0.3", playerData);
+            // Compared as a number, so 0.35 fails but a longer spelling of the same float does not.
+            Assert.Contains(0.3f, NumbersAfter(playerData, "\"MusicVolume\": "));
 
             // This script has no privacy-policy taps, so the run only reaches the level if the
             // acceptance saved by the first run is read back; the check below confirms the policy
@@ -88,15 +125,17 @@
             // The "\n" in these patterns requires the two lines to be adjacent in the log, not
             // just both present.
             Assert.Matches(@"Initializing AudioManager[\s\S]*\[FMOD\] bank loaded: Master Bank\n\[FMOD\] bank loaded: Master Bank.strings", output);
-            Assert.Matches(@"\[AUDIO\]\[1\.\d+\] : SFXVolume set to 0\.4\n\[FMOD\] bus:/SFX volume = 0\.4", output);
+            // The bus line must end after 0.4, or a volume such as 0.45 would pass too.
+            Assert.Matches(@"\[AUDIO\]\[1\.\d+\] : SFXVolume set to 0\.4\n\[FMOD\] bus:/SFX volume = 0\.4(\n|\z)", output);
             Assert.Matches(@"state change => Explore\n\[FMOD\] start event:/Music/Explore\n\[FMOD\] start event:/Ambience/Station", output);
             Assert.Matches(@"Checkpoint triggered[\s\S]*stop event:/Music/Explore\n\[FMOD\] stop event:/Ambience/Station\n.*state change Explore => Chase\n\[FMOD\] start event:/Music/Chase", output);
             Assert.Matches(@"Intro triggered[\s\S]*\[FMOD\] start event:/SFX/Alarm", output);
             // Assert.Single makes the alarm event a one-off: a second start of event:/SFX/Alarm
             // anywhere in the log fails.
             Assert.Single(Regex.Matches(output, @"start event:/SFX/Alarm"));
-            Assert.Contains("Pausing MasterBus!\n[FMOD] bus:/ paused with its playing events: event:/Music/Chase", output);
-            Assert.Contains("Unpausing MasterBus!\n[FMOD] bus:/ unpaused with its playing events: event:/Music/Chase", output);
+            // Checked to the end of the line, so any event listed after the chase music fails.
+            AssertContainsToLineEnd("Pausing MasterBus!\n[FMOD] bus:/ paused with its playing events: event:/Music/Chase", output);
+            AssertContainsToLineEnd("Unpausing MasterBus!\n[FMOD] bus:/ unpaused with its playing events: event:/Music/Chase", output);
 
             // Thorncroft, told to stop, is moved into the Storage by the level and meets the Xeno: as it closes in on the crew, the chase
             // music's Distance parameter follows it down.
@@ -104,7 +143,7 @@
             // The chase slice runs lazily from the first "to ChasingVisual" to the first "Xeno
             // caught", or to the end of the text (\z) if the Xeno never catches anyone. Only the
             // Distance values inside that slice are collected, in log order.
-            float[] distances = Regex.Matches(chase.Value, @"event:/Music/Chase Distance = ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            float[] distances = NumbersAfter(chase.Value, "event:/Music/Chase Distance = ");
             // At least three samples are required, and the first must exceed the last by more than
             // 3. For example, 12.5 followed by 8.0 passes, because 12.5 > 8.0 + 3 = 11.0.
             Assert.True(distances.Length >= 3 && distances[0] > distances[distances.Length - 1] + 3f, "chase distances: " + string.Join(", ", distances));
